When a GuiEtherCatSettings element contains the same child section twice, the later one silently replaces the earlier, so a configuration mistake goes unnoticed. After reading, callers should be able to find out which sections were repeated. Which settings win must not change.

ReadXml walks the children of the element and branches on reader.LocalName. As the header comment says, a child that appears twice replaces the earlier result. Nothing in the loop remembers which names it has already met, so the object looks the same whether a section was written once or twice. Someone who edits the first of two DistributedClocks sections sees no effect and gets no hint why.

I want to make the repetition known without turning it into an error. Throwing on a second occurrence would reject configuration files that load today, and that is not this reader's decision to make. Testing whether a property is already set would be shorter, but the properties have ordinary setters and the object can be read into again, so a value may come from somewhere other than the current element. A list of names local to one read avoids that false alarm. The result is a read-only RepeatedSections list, and a caller can decide whether to warn.

Take children in the order DistributedClocks, Modules, DistributedClocks. Today the second DistributedClocks wins and no trace of the first remains. With the change the same one wins, and RepeatedSections holds the single entry "DistributedClocks". With only DistributedClocks and Modules the list is empty. A section that appears three times is still listed once. The name has to be noted before the inner switch, because the child readers probably move the reader on through their subtree.

The code that loads this section creates a fresh object and calls ReadXml, so it keeps working untouched and simply has something more to ask for. If an object is reused, a non-empty element clears the list first, while a self-closing one leaves it alone, since the whole loop is skipped. Tests should pin down the empty list for distinct sections, the single entry for two and three occurrences, and that the last occurrence is still the one kept.

@@ -2,8 +2,9 @@
  * Reads a GuiEtherCatSettings element and builds settings objects for its DistributedClocks,
  * ProcessDataObjects and Modules children. Each child is handed to the matching object's own
  * ReadXml. A child that does not appear leaves its property unset, and a child that appears twice
- * replaces the earlier result.
+ * replaces the earlier result; its name is then listed in RepeatedSections.
  */
+using System.Collections.Generic;
 using System.Xml;
 using BelneVel.Dtms.Common;
 
@@ -30,6 +31,17 @@
             get; set;
         }
 
+        private readonly List<string> repeatedSections = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements that the last read of a non-empty element met more than
+        /// once. Each name is listed once; the last occurrence is the one that is kept.
+        /// </summary>
+        internal IList<string> RepeatedSections
+        {
+            get { return this.repeatedSections.AsReadOnly(); }
+        }
+
         #region IXmlReadable-Implementierung
 
         public void ReadXml(XmlReader reader)
@@ -41,11 +53,22 @@
             {
                 // Returns at the first EndElement, which must be this element's own end tag; for
                 // that to hold, each child reader has to consume its whole subtree.
+                var seen = new List<string>();
+                this.repeatedSections.Clear();
                 while (reader.Read())
                 {
                   switch (reader.NodeType)
                 {
                             case XmlNodeType.Element:
+                            // Noted before the child is read, while the reader is still on its name.
+                            if (!seen.Contains(reader.LocalName))
+                            {
+                                seen.Add(reader.LocalName);
+                            }
+                            else if (!this.repeatedSections.Contains(reader.LocalName))
+                            {
+                                this.repeatedSections.Add(reader.LocalName);
+                            }
                             switch (reader.LocalName)
                             {
                                 case "DistributedClocks":
